The tutorial pager can only be turned by swiping. Nothing lets the surrounding screen jump to a page, or step to the next or previous one, from a button or from code. There is also a bug after Restart. It puts the row back on the first page, but the page index keeps whatever page was showing before. That happens because the update loop bails out every frame while the first page rests at center. A leftover swipe speed can also carry the row off that page again. I want public next, previous and go-to-page controls that animate to the page and keep the index in step. Restart should reliably land on page one and report it.

The switcher has one source of motion today: dragSpeed. The drag detector sets it, friction shrinks it, and every frame it is added to each billboard along with a small pull toward the page nearest the center (minDistance times dragLockForce, which is 0.01). The nearest page is also written to index.Index. Nothing outside the class can move the row, because dragSpeed is private and only the gesture delegate and the friction step in OnUpdate write it. A tutorial with "next" and "back" buttons, or one that wants to open on a given page, has no way to do it.

Restart has its own problem. It lines the billboards up so page 0 sits at currentPos, but it never touches the index or the speed. The comment in OnUpdate already says that resting on the first page returns early every frame, and the early return comes before index.Index is written. Suppose the viewport is 960 wide and a billboard is 800 wide, so currentPos is 80. A user leaves on page 3, which puts index at 3, and Restart then sets billboard[0].X to 80. Every following frame computes 80 + 0 >= 80 and returns, so index stays 3 while page 0 is on screen. If a leftward dragSpeed is still alive at that moment, the row slides off page 0 right away.

To support programmatic paging I keep a requested page, targetPage, with -1 meaning "none". While it is set, OnUpdate pulls toward that page instead of the nearest one and reports it as the index. I also remember the page last reported in a private currentPage field so that next and previous can step from it. I don't read index.Index back: this class only ever writes that property. The three public entry points are ShowPage, NextPage and PreviousPage. ShowPage clamps the page into range, sets the target, zeroes dragSpeed and writes the index at once. That way a page indicator jumps straight to the destination instead of counting through the pages in between.

Simply setting dragSpeed to aim at a page is tempting, but it doesn't work. Friction of 0.91 per frame makes the travel distance depend on the initial speed in a way that never lands exactly on a page. The 0.01 lock force would then spend many frames crawling the rest of the way. Reusing that lock with a stronger constant, pageTurnForce at 0.15, gives a proportional ease-out that cannot overshoot, because each step covers only 15 percent of the remaining distance. Once the remaining distance is under half a pixel I use a force of 1 for that frame so the row lands exactly, then clear the target. From then on the ordinary nearest-page logic finds a distance of zero and leaves the row alone.

The early return has to change, or targeting breaks at the ends. With the row resting on page 0 at X 80 and dragSpeed 0, a request for page 2 would hit the same 80 + 0 >= 80 test and never move. So the edge test only applies while no target is set. This is safe because a target is always clamped to a real page, and the eased approach never carries page 0 past center or the last page before it. With the target skipping the test, page 2 starts at 80 + 1920 = 2000, minDistance is -1920, and the first frame moves every billboard by -288. The following frames move by 15 percent of what remains, until the snap puts billboard[2].X at exactly 80.

Swiping must still win over a pending request. The drag delegate therefore clears targetPage when it sets dragSpeed, and the row goes back to free motion with the gentle lock. In the other direction, ShowPage zeroes dragSpeed, so a fling in progress cannot fight the eased approach. Since dragSpeed only decays by multiplication, it stays at zero until the next drag.

Restart now also clears the target, zeroes dragSpeed, and sets currentPage and index.Index to 0. In the example above the indicator shows page 0 immediately, even though OnUpdate keeps returning early while the row rests there. This costs nothing for existing callers. The tutorial subclasses still fill billboard and index before the first update or Restart, as the header asks, and those fields keep their names and protected access.

Edge cases. NextPage on the last page and PreviousPage on the first clamp to the same page. If the row already sits there, minDistance is zero and the snap clears the target on the first frame that gets past the edge test. At the very ends that test is skipped only while the target is set, so one frame runs, lands, clears, and the row returns to resting. Rapid presses chain correctly, because OnUpdate writes the target into currentPage and ShowPage updates it before any frame runs. Two NextPage calls from page 1 therefore aim for page 3, not page 2. A one-page tutorial clamps every request to 0.

A test should pin down several things. ShowPage(2) from rest on page 0 must end with billboard[2].X equal to currentPos and index at 2 throughout the travel. Restart after leaving page 3 must report index 0 with the row still at currentPos a few frames later. A drag during a requested turn must cancel it. NextPage at the last page must not move the row or change the index.

@@ -1,8 +1,10 @@
 /*
  * Turns a row of billboards into a swipeable pager. A horizontal drag sets a speed that OnUpdate
  * applies to every billboard, shrinking it each frame. It also pulls the row toward the page
- * nearest the center and writes that page's number to the index. Subclasses must fill billboard
- * and index before the first update or Restart.
+ * nearest the center and writes that page's number to the index. ShowPage, NextPage and
+ * PreviousPage request a page from code; the row then eases onto that page instead of the
+ * nearest one until it lands or a new drag starts. Subclasses must fill billboard and index
+ * before the first update, Restart or page request.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -20,6 +22,11 @@
 		private float dragFriction = 0.91f;
 		private float dragMultiplier = 2;
 		private float dragLockForce = 0.01f;
+		private float pageTurnForce = 0.15f;
+		// Page requested from code; -1 while the row only follows drags.
+		private int targetPage = -1;
+		// Last page written to the index, used to step to the next or previous page.
+		private int currentPage = 0;
 		protected SlidingBillboardBase[] billboard;
 		protected Vector2 startpos;
 
@@ -29,8 +36,9 @@
 
 			dragSpeed *= dragFriction;
 			// Nothing moves if this step would put the first page at or right of center, or the
-			// last at or left of it; resting on the first page returns here every frame.
-			if (billboard[0].X + dragSpeed >= currentPos || billboard[billboard.Length - 1].X + dragSpeed <= currentPos) return;
+			// last at or left of it; resting on the first page returns here every frame. A requested
+			// page skips this check so the row can leave either end on its way there.
+			if (targetPage < 0 && (billboard[0].X + dragSpeed >= currentPos || billboard[billboard.Length - 1].X + dragSpeed <= currentPos)) return;
 
 			float minDistance = float.PositiveInfinity;
 			var currentIndex = 0;
@@ -46,10 +54,26 @@
 				}
 			}
 
+			float lockForce = dragLockForce;
+			if (targetPage >= 0)
+			{
+				// Pull toward the requested page instead of the nearest one, and faster.
+				minDistance = currentPos - billboard[targetPage].X;
+				currentIndex = targetPage;
+				lockForce = pageTurnForce;
+				if (FMath.Abs(minDistance) < 0.5f)
+				{
+					// Close enough: land exactly on the page and hand control back to dragging.
+					lockForce = 1;
+					targetPage = -1;
+				}
+			}
+
+			currentPage = currentIndex;
 			index.Index = currentIndex;
 
 			for (int i = 0; i < billboard.Length; i++)
-				billboard[i].X += dragSpeed + minDistance * dragLockForce;
+				billboard[i].X += dragSpeed + minDistance * lockForce;
 		}
 
 		public TutorialSwitcher()
@@ -62,6 +86,8 @@
 			dragGestureDetector.DragDetected += delegate(object sender, DragEventArgs e){
 				// Replaces the current speed rather than adding to it, scaled by dragMultiplier.
 				dragSpeed = e.Distance.X * dragMultiplier;
+				// A drag takes over from any page requested in code.
+				targetPage = -1;
 			};
 			AddGestureDetector(dragGestureDetector);
 
@@ -82,8 +108,32 @@
 			slideOut.Start();
 		}
 
+		public void ShowPage(int page){
+			if (page < 0) page = 0;
+			if (page > billboard.Length - 1) page = billboard.Length - 1;
+
+			targetPage = page;
+			dragSpeed = 0;
+			currentPage = page;
+			index.Index = page;
+		}
+
+		public void NextPage(){
+			ShowPage(currentPage + 1);
+		}
+
+		public void PreviousPage(){
+			ShowPage(currentPage - 1);
+		}
+
 		public void Restart(){
 			var currentPos = AppMain.viewport.Width * 0.5f - (billboard [0].Width) * 0.5f;
+
+			// OnUpdate returns early while resting on the first page, so report it here.
+			targetPage = -1;
+			dragSpeed = 0;
+			currentPage = 0;
+			index.Index = 0;
 			
 			for (int i = 0; i < billboard.Length; i++)
 			{
